Once a ready-list row is built, the only way to change its ready or not-ready mark is to call SetData again. That rewrites the name and level, looks up the profession config again and re-reads the whole ready list, just because one member confirmed. Windows that get a single "member ready" notice should be able to flip just that row's mark, for dungeon and battlefield rows alike.

Today both SetData overloads work out the mark themselves. Each one first shows readyNO and hides readyYES. Then it checks a manager list: MatchReadySuccList by player name for dungeons, BattleReadyMemList by uid for battlefields. If the player is in the list, it swaps the two marks. Nothing public touches the marks on their own. The header comment states this directly: the row is not updated later unless SetData is called again. A window holding these rows, probably in a dictionary keyed by player name, therefore has to keep the original DungeonInfo or TeamMenberInfo around and push it through SetData on every ready notice. That rewrites the labels with the same "[b]" text, repeats the GetPlayerConfig lookup and can log the missing-config error again.

I want a small public SetReady(bool) that only sets the two marks: readyYES active when the flag is true, readyNO active when it is false. It needs no stored data and works the same for both row kinds. A RefreshReady() that keeps the last info and re-reads the manager lists is the other shape the code suggests. I turn it down because it would need two stored fields and two lookup rules, by name for dungeons and by uid for battlefields. It would also tie the row to the manager state at call time, when the caller often already knows the answer from the notice it just received.

I leave the two SetData bodies as they are. They keep their own not-ready-first logic, so rows built through CreateNew come out exactly as before. SetReady skips a null readyYES or readyNO the same way SetData does, so a prefab that lacks one mark still works. The call does not consult any manager list. A later SetData call still sets the mark from the list and overrides whatever SetReady set, which is the right order if the caller rebuilds the row. I also fix the header comment, because after this change SetData is no longer the only way to update the row.

Take a battlefield member whose uid is not yet in BattleReadyMemList. CreateNew gives a row with readyNO active and readyYES inactive. Today, when that member confirms, the caller has to call SetData with the same TeamMenberInfo after the list is updated. With the new method, SetReady(true) leaves readyYES active and readyNO inactive. The name stays "[b]" plus the member's name and the icon keeps its sprite. SetReady(false) on a ready row gives the reverse: readyNO active, readyYES inactive.

A test should build a not-ready row the way the existing battlefield cases do and call SetReady(true). It should then assert readyYES.gameObject.activeSelf is true and readyNO.gameObject.activeSelf is false, and check that playerName.text and icon.spriteName are unchanged. A second case should call SetReady(false) on a ready row and check the opposite, so both directions are fixed.

@@ -3,7 +3,8 @@
  * not-ready mark. The data comes from a DungeonInfo for dungeon matching or a TeamMenberInfo for a
  * battlefield team. Each static CreateNew instantiates its own prefab under a parent, makes sure
  * the component exists and calls the matching SetData. The row is not updated later unless SetData
- * is called again.
+ * is called again, except that SetReady can flip just the ready mark when a member readies up
+ * later.
  */
 using UnityEngine;
 
@@ -135,6 +136,23 @@
 			}
         }
 
+    }
+
+    /// <summary>
+    /// Shows the row as ready or not ready without touching name, level or head icon. The
+    /// manager ready lists are not consulted; a later SetData sets the mark from them again.
+    /// </summary>
+    public void SetReady(bool _ready)
+    {
+        if (readyYES != null)
+        {
+            readyYES.gameObject.SetActive(_ready);
+        }
+
+        if (readyNO != null)
+        {
+            readyNO.gameObject.SetActive(!_ready);
+        }
     }
 
 	/// <summary>
